The level scene's builder is one long method that sets up every tile prefab, the ball, the wooden box, the ice box and the bomb, and then the whole game UI, all in one body. One rule is easy to break. A child added to a prefab after it has been turned into a prefab has to be taken out of Engine.Objects by hand, or it runs in the scene beside the prefab. Today only a comment at the ball's sprite child guards that rule. I want each prefab built on its own, with children of prefabs kept out of the scene automatically. The scene that results must stay exactly as it is now.

Today `level` does everything in order. It makes the shared `waterRipples` and `blast` prefabs and the `GridCreator`. Then it fills seven tile fields on `grid` with `prefab` calls. Then come about two dozen lines for `grid.Ball` and its `BALL` component, about fourteen for the `WoodenBox`, four for the `iceBox` and three for the `bomb`, and after that the GUI. Each prefab's setup is written straight into the method, with no boundary marking where one prefab ends and the next begins. The shared locals `ripples`, `blast` and `ball` are in scope for all of them.

The danger is in how prefab children work. `prefab` creates the object and calls `Engine.MakePrefab`, and its own comment says this also removes the children the object has at that moment. Children added later must be removed separately. The ball is the one place that adds such a child. `make("sprite", grid.Ball)` is followed by a two-line comment and an explicit `Engine.MakePrefab(sprite)`, because `make` puts the new child into Engine.Objects. If whoever next gives the box or the bomb a child copies the `make` line and forgets the second call, that child probably stays in Engine.Objects. Unlike the inactive dialogs, which get no Start, Update or OnGUI, it would be a live object, so it would probably run in the scene next to the prefab it belongs to. Nothing in the code stops that mistake. Only a comment at one call site warns about it.

I fix this in two parts. First, I add a helper, `prefabChild`, placed next to `prefab`. It makes the child with `make` and immediately passes it to `Engine.MakePrefab`, in the same way the ball does today. Anyone adding a child to a prefab reaches for one call instead of remembering two. The comment in `prefab` that says later children "must be removed separately" then points to the helper, so it no longer describes a manual step. The ball's sprite line becomes `prefabChild("sprite", grid.Ball)`. The separate `Engine.MakePrefab(sprite)` and its explanatory comment go away, since the helper's summary now carries that explanation.

Second, I split the prefab part of `level` into one builder per prefab: `tiles`, `ballPrefab`, `boxPrefab`, `iceBoxPrefab` and `bombPrefab`. Each takes `grid`, and the ones that need the shared effects also take `ripples` and `blast`. The helpers that already exist (`clip`, `make`, `prefab`, `text`, `button`, `buttonsFor`, `levelList`) are static, lower-case and take the objects they fill as parameters. The builders follow the same pattern, so they sit naturally beside `levelList`, which already builds a part of the main menu in just this way.

I considered leaving `level` whole and only swapping the one `make` plus `MakePrefab` pair for the helper. That would close the immediate trap. But the next prefab child would still be added into the middle of a sixty-line run, where it is hard to see which prefab's hierarchy is being extended. With a builder per prefab, each hierarchy is created and closed off in its own few lines.

I also considered splitting the GUI half of `level` the same way. It builds no prefabs, though, and the ordering comments there already describe child indices that `gameGUI` depends on. Reworking that half serves a different purpose, so the GUI stays where it is, below the new calls.

Order is the main thing that must not change. `Engine.LoadScene` clears its object list, runs the builder and then sends Awake. The order in which objects enter Engine.Objects is probably the order in which they get Awake and later calls. So the builders run in exactly the old sequence: `tiles`, then the ball, then the box, then the ice box, then the bomb. Inside each builder the statements keep their old order. In `ballPrefab`, for example, the `BALL`, `Animator` and `Collider2D` are added before the sprite child, and `finishPortalAnim` is created after it, as before.

The `AudioClip` objects from `clip` also keep their creation order. `ballPrefab` still creates "blast", "ballmove", "ballWater" and "ballFinish", and `boxPrefab` still creates "boxmove" and "boxWater" after them.

There are also dependencies between builders that the old flat method hid. `boxPrefab` reads `grid.woodKeyTile`, `grid.emptyTile` and `grid.iceKeyTile`, and `iceBoxPrefab` reads `grid.emptyTile` and `grid.iceKeyTile`. So `tiles` has to run first, and a short comment in `level` says so. The box reuses the ball's blast clip through `box.blastSound = ball.blastSound`. To keep that one shared clip without letting `boxPrefab` reach into another builder's result, `ballPrefab` returns the `BALL`, and `level` passes `ball.blastSound` into `boxPrefab` as an `AudioClip` parameter. The box still gets the very same clip object, named "blast", not a second clip with the same name.

The level's summary needs a small correction. It speaks of "these tags" as though they were written in `level` itself. After the split, the tags are given by the builders it calls, so the summary says that. It also lists the ice box, which is a prefab like the others but was left out of the list.

Two worked examples. Under the present lines, loading scene 1 creates `sprite` through `make` under `grid.Ball`. For the moment between the `make` call and the `Engine.MakePrefab(sprite)` call it is in Engine.Objects, and afterwards it is not. Under the new lines, `prefabChild("sprite", grid.Ball)` performs the same two calls back to back and returns the same object. `ball.spriterender` is then a `SpriteRenderer` on that child, exactly as before. Now suppose a later change wants a child on the wooden box. Under the present lines, writing `make("shadow", grid.WoodenBox)` leaves "shadow" in Engine.Objects, and it runs in the scene. Under the new lines, the obvious call inside `boxPrefab` is `prefabChild`, which leaves it out.

A second example is the `buttons` list and the canvas. None of the prefab builders calls `button`, `buttonsFor` or touches `canvas`. So scene 1's `buttons` still starts with the `pause` entry from the HUD, and the canvas children still run `texts`, `HUD`, `pauseDailog` and onward in the same order. What Player reads from `Scenes.buttons` and `Scenes.canvas` is therefore unchanged.

Nothing outside the file should notice the change. The new helpers are private to the static class. No public field, the `UIButton` shape or the `Register` entry point changes. A test of scene 1 should pin down three things. First, no object named "sprite" is in Engine.Objects after the load, while `grid.Ball` still has it as a child. Second, `box.blastSound` is the same reference as `ball.blastSound`. Third, the tags of `floor`, `metal`, `water`, `goal`, `woodKey`, `iceKey`, `WoodenBox`, `iceBox` and `bomb` are what they were, and the Engine.Objects sequence after the load matches the old one entry for entry.

@@ -129,67 +129,21 @@
 	}
 
 	/// <summary>
-	/// Tiles, ball, box and bomb are prefabs outside the scene, so only the copies that
-	/// GridCreator's Awake instantiates get frames; these tags are the ones Player's grid and
-	/// IceBox compare.
+	/// Tiles, ball, box, ice box and bomb are prefabs outside the scene, so only the copies that
+	/// GridCreator's Awake instantiates get frames; each is built by its own builder below, and
+	/// the tags those give are the ones Player's grid and IceBox compare.
 	/// </summary>
 	static void level () {
 		GameObject ripples = prefab("waterRipples");
 		GameObject blast = prefab("blast");
 		GridCreator grid = new GameObject("GridCreator").AddComponent<GridCreator>();
-		grid.emptyTile = prefab("floor", "empty");
-		grid.metalTile = prefab("metal", "metal");
-		grid.waterTile = prefab("water", "water");
-		grid.goalTile = prefab("goal", "goal");
-		grid.woodKeyTile = prefab("woodKey", "woodKey");
-		grid.iceKeyTile = prefab("iceKey", "iceKey");
-		grid.portal = prefab("portal");
-
-		grid.Ball = prefab("Ball");
-		// Instantiate copies public fields, and anim and spriterender point inside the Ball
-		// hierarchy, so each clone's fields point at the clone's own components.
-		BALL ball = grid.Ball.AddComponent<BALL>();
-		ball.movespeed = 5;
-		ball.anim = grid.Ball.AddComponent<Animator>();
-		grid.Ball.AddComponent<Collider2D>();
-		GameObject sprite = make("sprite", grid.Ball);
-		// make puts the child back into Engine.Objects, so it must be taken out again or it would
-		// run in the scene beside the prefab.
-		Engine.MakePrefab(sprite);
-		ball.spriterender = sprite.AddComponent<SpriteRenderer>();
-		sprite.AddComponent<Animator>();
-		ball.drowningsprite = new Sprite { name = "drowning" };
-		ball.waterRipples = ripples;
-		ball.finishPortalAnim = prefab("finishPortalAnim");
-		ball.blast = blast;
-		ball.blastSound = clip("blast");
-		ball.ballmoveSound = clip("ballmove");
-		ball.ballWaterSound = clip("ballWater");
-		ball.ballFinishSound = clip("ballFinish");
-
-		grid.WoodenBox = prefab("WoodenBox", "WoodenBox");
-		BOX box = grid.WoodenBox.AddComponent<BOX>();
-		grid.WoodenBox.AddComponent<Collider2D>();
-		box.boxInWaterRenderer = grid.WoodenBox.AddComponent<SpriteRenderer>();
-		box.boxInWaterSprite = new Sprite { name = "boxInWater" };
-		box.woodKeyObject = grid.woodKeyTile;
-		box.stoneObject = grid.emptyTile;
-		box.iceKeyObj = grid.iceKeyTile;
-		box.waterRipples = ripples;
-		box.blast = blast;
-		box.finalPortalOpenAnim = prefab("finalPortalOpenAnim");
-		box.blastSound = ball.blastSound;
-		box.boxmoveSound = clip("boxmove");
-		box.boxWaterSound = clip("boxWater");
-
-		grid.iceBox = prefab("iceBox", "iceBox");
-		IceBox ice = grid.iceBox.AddComponent<IceBox>();
-		ice.stoneObject = grid.emptyTile;
-		ice.iceKeyObj = grid.iceKeyTile;
-
-		grid.bombObject = prefab("bomb", "bomb");
-		grid.bombObject.AddComponent<bomb>().bombAnim = grid.bombObject.AddComponent<Animator>();
-		grid.bombObject.AddComponent<Collider2D>();
+		// The order matters: box and ice box take the tiles that tiles sets on grid, and box
+		// shares the ball's blast sound.
+		tiles(grid);
+		BALL ball = ballPrefab(grid, ripples, blast);
+		boxPrefab(grid, ripples, blast, ball.blastSound);
+		iceBoxPrefab(grid);
+		bombPrefab(grid);
 
 		gameGUI gui = new GameObject("gameGUI").AddComponent<gameGUI>();
 		gui.btnPressSound = clip("btnPress");
@@ -243,6 +197,78 @@
 		buttonsFor(make("hint", gui.arrowAnim, false), gui, "Tutorial");
 	}
 
+	/// <summary>
+	/// The floor tiles and the portal. Box and ice box read the empty, wood key and ice key tiles
+	/// back from grid, so this runs before their builders.
+	/// </summary>
+	static void tiles (GridCreator grid) {
+		grid.emptyTile = prefab("floor", "empty");
+		grid.metalTile = prefab("metal", "metal");
+		grid.waterTile = prefab("water", "water");
+		grid.goalTile = prefab("goal", "goal");
+		grid.woodKeyTile = prefab("woodKey", "woodKey");
+		grid.iceKeyTile = prefab("iceKey", "iceKey");
+		grid.portal = prefab("portal");
+	}
+
+	/// <summary>
+	/// Instantiate copies public fields, and anim and spriterender point inside the Ball
+	/// hierarchy, so each clone's fields point at the clone's own components.
+	/// </summary>
+	static BALL ballPrefab (GridCreator grid, GameObject ripples, GameObject blast) {
+		grid.Ball = prefab("Ball");
+		BALL ball = grid.Ball.AddComponent<BALL>();
+		ball.movespeed = 5;
+		ball.anim = grid.Ball.AddComponent<Animator>();
+		grid.Ball.AddComponent<Collider2D>();
+		GameObject sprite = prefabChild("sprite", grid.Ball);
+		ball.spriterender = sprite.AddComponent<SpriteRenderer>();
+		sprite.AddComponent<Animator>();
+		ball.drowningsprite = new Sprite { name = "drowning" };
+		ball.waterRipples = ripples;
+		ball.finishPortalAnim = prefab("finishPortalAnim");
+		ball.blast = blast;
+		ball.blastSound = clip("blast");
+		ball.ballmoveSound = clip("ballmove");
+		ball.ballWaterSound = clip("ballWater");
+		ball.ballFinishSound = clip("ballFinish");
+		return ball;
+	}
+
+	/// <summary>
+	/// The wooden box shares ripples, blast and the ball's blast sound, and is given the empty,
+	/// wood key and ice key tiles that tiles sets on grid.
+	/// </summary>
+	static void boxPrefab (GridCreator grid, GameObject ripples, GameObject blast, AudioClip blastSound) {
+		grid.WoodenBox = prefab("WoodenBox", "WoodenBox");
+		BOX box = grid.WoodenBox.AddComponent<BOX>();
+		grid.WoodenBox.AddComponent<Collider2D>();
+		box.boxInWaterRenderer = grid.WoodenBox.AddComponent<SpriteRenderer>();
+		box.boxInWaterSprite = new Sprite { name = "boxInWater" };
+		box.woodKeyObject = grid.woodKeyTile;
+		box.stoneObject = grid.emptyTile;
+		box.iceKeyObj = grid.iceKeyTile;
+		box.waterRipples = ripples;
+		box.blast = blast;
+		box.finalPortalOpenAnim = prefab("finalPortalOpenAnim");
+		box.blastSound = blastSound;
+		box.boxmoveSound = clip("boxmove");
+		box.boxWaterSound = clip("boxWater");
+	}
+
+	static void iceBoxPrefab (GridCreator grid) {
+		grid.iceBox = prefab("iceBox", "iceBox");
+		IceBox ice = grid.iceBox.AddComponent<IceBox>();
+		ice.stoneObject = grid.emptyTile;
+		ice.iceKeyObj = grid.iceKeyTile;
+	}
+
+	static void bombPrefab (GridCreator grid) {
+		grid.bombObject = prefab("bomb", "bomb");
+		grid.bombObject.AddComponent<bomb>().bombAnim = grid.bombObject.AddComponent<Animator>();
+		grid.bombObject.AddComponent<Collider2D>();
+	}
+
 	static AudioClip clip (string name) {
 		return new AudioClip { name = name };
 	}
@@ -259,7 +285,18 @@
 		GameObject obj = new GameObject(name);
 		obj.tag = tag;
 		// Removing it from Engine.Objects also removes the children it has now; children added
-		// later must be removed separately.
+		// later are made with prefabChild.
+		Engine.MakePrefab(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// A child for a prefab that prefab has already taken out of Engine.Objects: make puts the
+	/// child into Engine.Objects, so it is taken out again or it would run in the scene beside the
+	/// prefab.
+	/// </summary>
+	static GameObject prefabChild (string name, GameObject parent) {
+		GameObject obj = make(name, parent);
 		Engine.MakePrefab(obj);
 		return obj;
 	}
